Draw3DEdge accepts a rectangular shape, but asking for a rectangular edge draws nothing at all: the call returns quietly and the control keeps a flat outline. Only circular edges get the raised or sunken 3D look. A rectangular edge should be drawn inward from the given rectangle, as deep as the requested thickness. Its sides should be shaded from the same top-left light as the round edge, so that square and round parts of the same control look lit alike. Raised and Sunken should swap the shading. Circular edges must look exactly as they do now.

Draw3DEdge dispatches on Shape3D. Circular goes to Draw3DCircularEdge, and everything else goes to Draw3DRectangularEdge, whose body is empty. So a caller that passes the rectangular shape gets no output and no error. Knob and Thermometer are known to pass Shape3D.Circular. Knob probably picks the shape from a setting, so the rectangular path is reachable and currently does nothing visible. That is the gap I want to close.

The circular routine sets the visual rules I need to match. It walks the ring in 5 degree steps. Each step takes the middle angle in GDI's convention, where 0 is the right side and positive angles turn toward the bottom, and it folds angles above 180 into negative radians. It then asks GetLightedColor (Raised) or GetLightedColorInverted (otherwise) for a blend of highlight and shadow. The light sits at -2.356 radians, which is the top-left. A rectangle has only four directions: right is 0, bottom is pi/2, left is pi and top is -pi/2. Those are exactly the values the circular code would produce for the same sides. The angle of 180 is not above 180, so it stays pi, and 270 becomes -pi/2. If I feed those four angles to the existing lighting functions, the shading of a rectangle agrees by construction with the ring around a knob.

I could have shaded the sides by hand, with plain highlight on top and left and shadow on bottom and right, the way DrawBorder does its light and dark L shapes. That would not match the round edge. The lighting functions give partial blends rather than the pure colours, and the rectangular result should sit next to a circular one without looking like a different lighting model. Reusing GetLightedColor also keeps the Raised/Sunken inversion in one place. I will pull the "Raised picks GetLightedColor, otherwise GetLightedColorInverted" choice into a small GetEdgeColor helper and call it from both the circular loop and the new rectangular code. The circular loop then does exactly what it did before, only through the helper.

For geometry I am not copying DrawBorder's approach of one-pixel DrawLines per ring, shrinking the rectangle each time. Each side's colour is constant along the side, so one filled trapezoid per side does the same job with four calls instead of two per pixel of depth. The outer corners come from rc and the inner corners from rc inflated by minus the depth. Joining each side's two outer corners to its two inner corners gives bands that meet along the corner diagonals. That is the classic mitred bevel, and the corners split cleanly between the two adjacent colours. I fill bottom and right first, then top and left, so the top-left bands win on the shared diagonal pixels.

The edge is drawn inward from rc, thickness pixels deep. This differs from the circular version, which inflates rc by one and strokes a pen of width thickness centred on the ellipse, so half of that ring falls outside. For a rectangle, the inward convention matches DrawBorder, which also draws inward from rc. Callers that frame a panel expect the bevel to stay inside the bounds they give. I will say this in a doc comment on Draw3DEdge so both behaviours are written down.

Edge cases come next. Draw3DCircularEdge divides 255 by thickness and throws on zero, and its comment says so. I am not changing that. For the rectangle there is no division, so a thickness of zero or less simply draws nothing, and so does an empty or negative-sized rc. Depth is limited to half the smaller side. Otherwise the inner rectangle would invert and the trapezoids would cross. If that half is zero, as for a rectangle one pixel wide, I also return, because every polygon would be degenerate.

To make the numbers concrete, take rc at (10,10,100,40) with thickness 3, highlight white, shadow black, and Raised. Today nothing is drawn. With the change, the depth is 3 and the inner rectangle is (13,13,94,34). For the top band, the angle between the light and -pi/2 folds to about 7.068 radians, whose cosine is about 0.7072, so the ratio is about 0.8536. That gives 217 per channel after the byte truncation. The left band uses pi, which folds to about 0.7856, and also comes out at 217. The bottom band uses pi/2, which folds to about 2.3564, with cosine about -0.7072 and ratio about 0.1464, so 37 per channel. The right band uses 0 and also gives 37. With Sunken, the inverted blend swaps these, so the top and left bands become 37 and the bottom and right bands become 217.

A second example shows the clamp. Take rc at (0,0,8,20) with thickness 10. The smaller side is 8, so the depth becomes 4. The inner rectangle collapses to (4,4,0,12), and the left and right bands meet in the middle instead of crossing over.

Nothing else in the file has to change in behaviour. I add four private constants for the side angles, next to the constructor. Giving them names reads better than bare pi fractions scattered through four FillPolygon calls, and the comment on them records the angle convention they share with the arc code. Private constants are not visible to callers, so nothing outside the class is affected. I also update the header comment, because it describes only how round edges are built and should now say how rectangular ones are shaded.

I keep the file's style for GDI objects. The existing code creates Pen instances inline without disposing them, and I create the SolidBrush for each band the same way rather than introducing a using pattern that appears nowhere else here. The new code needs no imports: Math, Point, Color, SolidBrush and Graphics.FillPolygon all come from System and System.Drawing, which are already imported.

The public surface stays the same. Draw3DEdge keeps its signature, and the circular path produces identical colours because GetEdgeColor makes the same choice the inline if/else made. DrawBorder, the InflateRectangle overloads, DarkenBy and LightenBy are untouched. The only difference a caller can see is that Shape3D values other than Circular now draw a bevel instead of nothing.

A test should render onto a bitmap and check the cases above. First, a pixel just inside the top edge of (10,10,100,40) at thickness 3 should be (217,217,217) for Raised and (37,37,37) for Sunken. Second, a pixel just inside the bottom edge should show the reverse. Third, pixels inside the inner rectangle should be left untouched. Fourth, thickness 0 should draw nothing and must not throw on the rectangular path. Fifth, an oversized thickness on a narrow rectangle should fill the bands without drawing outside rc. Finally, a circular edge rendered before and after should compare equal.

@@ -2,8 +2,9 @@
  * Static drawing helpers. These include percentage inflation of rectangles, clamped darkening and
  * lightening of colours, and borders in sunken, raised, flat and etched styles. They also draw 3D
  * edges, where round edges are built from short arcs each shaded by its angle to a fixed light
- * direction. DrawBorder builds its shades with LightenBy and DarkenBy, and Draw3DEdge picks the
- * round or rectangular routine.
+ * direction. Rectangular edges fill one mitred band per side, each shaded by the angle that side
+ * faces, so both shapes agree on where the light falls. DrawBorder builds its shades with
+ * LightenBy and DarkenBy, and Draw3DEdge picks the round or rectangular routine.
  */
 namespace TalroRix.VI
 {
@@ -19,6 +20,13 @@
 		{
 
 		}
+
+		// Directions that the sides of a rectangular edge face, in the same radians as the arc
+		// angles of a circular edge: 0 points right and positive angles turn towards the bottom.
+		private const double RightSideAngle  = 0.0;
+		private const double BottomSideAngle = Math.PI / 2;
+		private const double LeftSideAngle   = Math.PI;
+		private const double TopSideAngle    = - Math.PI / 2;
 
 		static public void InflateRectangle (ref Rectangle rc, float xPercent, float yPercent)
 		{
@@ -156,6 +164,11 @@
 			}
 		}
 	
+		/// <summary>
+		/// Draws a shaded edge lit from the top left. A circular edge is a ring centred on the
+		/// outline of rc; a rectangular edge is drawn inward from rc, thickness pixels deep.
+		/// Raised puts highlight on the lit side and Sunken puts it on the far side.
+		/// </summary>
 		static public void Draw3DEdge (Graphics g, Rectangle rc, Color highlight, Color shadow, int thickness, Shape3D shape, Effect3D effect)
 		{
 			if (shape == Shape3D.Circular)
@@ -201,11 +214,7 @@
 				else
 					angle = (value) * (Math.PI / 180);
 
-				Color color;
-				if (effect == Effect3D.Raised)
-					color = GetLightedColor (angle, highlight, shadow);
-				else
-					color = GetLightedColorInverted  (angle, highlight, shadow);
+				Color color = GetEdgeColor (angle, highlight, shadow, effect);
 
 				Pen		pn = new Pen (System.Drawing.Color.FromArgb (maxColorValue, color), thickness);
 
@@ -221,6 +230,43 @@
 													Color highlight, Color shadow, 
 													int thickness, Effect3D effect)
 		{
+			// Unlike the circular edge, a zero or negative thickness simply draws nothing.
+			if (thickness <= 0 || rc.Width <= 0 || rc.Height <= 0)
+				return;
+
+			// The bands cannot be deeper than half the smaller side, or the inner rectangle
+			// would turn inside out.
+			int depth = Math.Min (thickness, Math.Min (rc.Width, rc.Height) / 2);
+			if (depth <= 0)
+				return;
+
+			Rectangle	inner = rc;
+			inner.Inflate (-depth, -depth);
+
+			Point	outerTL = new Point (rc.Left,  rc.Top);
+			Point	outerTR = new Point (rc.Right, rc.Top);
+			Point	outerBR = new Point (rc.Right, rc.Bottom);
+			Point	outerBL = new Point (rc.Left,  rc.Bottom);
+
+			Point	innerTL = new Point (inner.Left,  inner.Top);
+			Point	innerTR = new Point (inner.Right, inner.Top);
+			Point	innerBR = new Point (inner.Right, inner.Bottom);
+			Point	innerBL = new Point (inner.Left,  inner.Bottom);
+
+			// Each side is a trapezoid mitred along the corner diagonals, so the bands meet
+			// cleanly. Bottom and right go first; top and left are painted over the shared
+			// diagonals.
+			g.FillPolygon (new SolidBrush (GetEdgeColor (BottomSideAngle, highlight, shadow, effect)),
+							new Point[4] {outerBR, outerBL, innerBL, innerBR});
+
+			g.FillPolygon (new SolidBrush (GetEdgeColor (RightSideAngle, highlight, shadow, effect)),
+							new Point[4] {outerTR, outerBR, innerBR, innerTR});
+
+			g.FillPolygon (new SolidBrush (GetEdgeColor (TopSideAngle, highlight, shadow, effect)),
+							new Point[4] {outerTL, outerTR, innerTR, innerTL});
+
+			g.FillPolygon (new SolidBrush (GetEdgeColor (LeftSideAngle, highlight, shadow, effect)),
+							new Point[4] {outerBL, outerTL, innerTL, innerBL});
 		}
 
 		static private Color GetLightedColor	(double dAngle, Color crBright, Color crDark)
@@ -287,5 +333,15 @@
 
 			return Color.FromArgb (255, newR, newG, newB);
 		}
+
+		// Shared by circular and rectangular edges: Raised lights the side facing the light with
+		// highlight, any other effect inverts the blend.
+		static private Color GetEdgeColor (double angle, Color highlight, Color shadow, Effect3D effect)
+		{
+			if (effect == Effect3D.Raised)
+				return GetLightedColor (angle, highlight, shadow);
+			else
+				return GetLightedColorInverted (angle, highlight, shadow);
+		}
 	}
 }
